Add-IntelNetTeamMember offers no way to find out whether a team would accept a set of adapters without actually adding them. The team already validates the adapters first, but passing that step always leads straight to new memberships, which is awkward when planning a change on a live machine. Please add an optional CheckOnly switch that runs the same validation, reports the same stop errors and warnings, changes nothing, and outputs the adapters that passed instead of the team. Adapters piped in one at a time must be judged together. Without the switch, nothing should change.

Today the cmdlet does two things in one go for every record. It passes the resolved adapters and the team's TeamMode to ValidateAddAdaptersEx, and if no stop message comes back it walks AdapterList and builds an IANet_TeamedMemberAdapter association for each adapter. The answer to "would this work?" is therefore already computed, but nobody can get it without also accepting the consequence. The need is for a way to stop between those two steps.

The smallest way to do that is an optional switch that leaves ProcessRecord once the stop message check has passed and before the foreach begins. A stop message still throws exactly as it does now, because the new exit sits after that throw. Nothing about the validation call itself has to differ, so a rejected adapter gives the same complaint in both modes. Returning from that point still runs the finally block, so the query object gets its usual cleanup.

The less obvious part is the pipeline. An array given through Name arrives as one record and is validated as one batch, but piped adapters normally arrive one per record. In a real add that is harmless, since the team is refreshed after each member and the next validation presumably judges the new adapter against the grown team. In a check nothing grows. If I only skipped the loop, every piped adapter would be judged alone against the untouched team, and a pair that is fine separately but not together could pass. So in check mode I collect the adapters across records and validate the collected list each time.

Take two adapters A and B piped in separately. Under the present lines the first call to ValidateAddAdaptersEx receives an array holding A, the loop creates A's membership, the second call receives only B, and B's membership follows; EndProcessing then writes the team. With CheckOnly the first call receives A, the second receives A and B, the loop is never entered, and EndProcessing writes A and B. If the second call returns a stop message, the exception is thrown before the exit is reached, and neither membership exists because none is ever made.

I could instead postpone the check to EndProcessing and make a single call there. That would mean moving the stop handling out of ProcessRecord or repeating it, only to save calls on what is a small list. Validating the growing list keeps one code path, and it has a useful side effect: the last MethodResult covers every adapter seen, so the existing warning lookup in EndProcessing describes the whole set without being touched. PowerShell's WhatIf is the other candidate, but it conventionally prints a description of an action and brings Confirm along with it, whereas here the point is to get the provider's verdict and a usable result.

For output, writing the team in check mode would look just like a successful add, so I prefer to write the adapters that passed. They are CimInstance objects, the same type the cmdlet works with, so a script can keep them for the real call. Without the switch the team is written as before. The name also deserves a thought: something like ValidateOnly would make the abbreviation -V ambiguous with Verbose, and a name starting with T would do the same to -T for TeamName. CheckOnly avoids both.

The switch is optional and carries no parameter set name, so it is available whichever way the adapters are supplied, and existing calls bind as they do now. Passing it explicitly as false behaves like leaving it out. The comments that promise a membership per adapter and a refreshed team at the end stop being true in every case, so they need to say what happens in check mode as well.

A test should pin down that a check on acceptable adapters creates no association and outputs exactly those adapters, that a stop message surfaces with the same text in both modes, and that two adapters piped separately reach the final validation call together. One more case should confirm that a plain add still sends only the current record's adapters and still outputs the team.

@@ -3,9 +3,9 @@
  * BeginProcessing checks rights and the service and creates the query object. Each ProcessRecord
  * resolves the adapters from names or piped instances, finds the team by TeamName and then by
  * Team, and asks the team to validate the whole batch. It then creates one
- * IANet_TeamedMemberAdapter association per adapter. TeamDevice and MethodResult carry over from
- * ProcessRecord to EndProcessing, which writes the refreshed team and any warning from the last
- * validation call.
+ * IANet_TeamedMemberAdapter association per adapter, unless CheckOnly is given. TeamDevice and
+ * MethodResult carry over from ProcessRecord to EndProcessing, which writes the refreshed team, or
+ * the accepted adapters for CheckOnly, and any warning from the last validation call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,14 @@
         private List<CimInstance> AdapterList = new List<CimInstance>();
         /// <summary>
         /// Team being extended; set in ProcessRecord, refreshed after each member is added, and
-        /// written out by EndProcessing.
+        /// written out by EndProcessing unless CheckOnly is given.
         /// </summary>
         private CimInstance TeamDevice = null;
+        /// <summary>
+        /// Adapters gathered over all ProcessRecord calls when CheckOnly is given; stays empty
+        /// otherwise.
+        /// </summary>
+        private List<CimInstance> CheckedAdapters = new List<CimInstance>();
         private IntelNetWMIQuery IntelNetQueryObject = null;
         /// <summary>
         /// Result of the last ValidateAddAdaptersEx call, kept so EndProcessing can pull warnings
@@ -68,6 +73,16 @@
             set { this.szInput_AdapterName = value; }
 
         } //Name Closing
+
+        private SwitchParameter bInput_CheckOnly;
+
+        [ParameterAttribute(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter CheckOnly
+        {
+            get { return bInput_CheckOnly; }
+            set { this.bInput_CheckOnly = value; }
+
+        } //CheckOnly Closing
 
         #endregion //Cmdlet Properties End
 
@@ -129,7 +144,15 @@
                 // All adapters go to ValidateAddAdaptersEx in one reference array together with
                 // the team's own TeamMode, so the batch is checked once before any association is
                 // created; a stop message means no member is added.
-                myParms.Add(CimMethodParameter.Create("Adapters", AdapterList.ToArray(), CimType.ReferenceArray, CimFlags.In));
+                List<CimInstance> AdaptersToValidate = AdapterList;
+                if (bInput_CheckOnly)
+                {
+                    // The team does not grow between records here, so the adapters of earlier
+                    // records are validated again together with the current ones.
+                    CheckedAdapters.AddRange(AdapterList);
+                    AdaptersToValidate = CheckedAdapters;
+                }
+                myParms.Add(CimMethodParameter.Create("Adapters", AdaptersToValidate.ToArray(), CimType.ReferenceArray, CimFlags.In));
                 myParms.Add(CimMethodParameter.Create("TeamMode", TeamDevice.CimInstanceProperties["TeamMode"].Value, CimFlags.In));
                 MethodResult = IntelNetQueryObject.InvokeMethod(TeamDevice, "ValidateAddAdaptersEx", myParms);
                 StopMessage = CommonCode.GetStopMessage(MethodResult);
@@ -139,6 +162,13 @@
                     // The empty exception only jumps to the catch block, which builds the error
                     // text from the stop message's MessageText.
                     throw new Exception("");
+                }
+
+                if (bInput_CheckOnly)
+                {
+                    // Validation passed and nothing may be changed; the finally block still
+                    // cleans up the query object.
+                    return;
                 }
 
                 foreach (CimInstance Adapter in AdapterList)
@@ -189,9 +219,17 @@
         protected override void
             EndProcessing()
         {
-            // Writes the team as refreshed by the last add; the warning check after it reads
-            // MethodResult from the same ProcessRecord call, and a null warning writes nothing.
-            WriteObject(TeamDevice, true);
+            // Writes the team as refreshed by the last add, or the adapters that passed when only
+            // checking; the warning check after it reads MethodResult from the last ProcessRecord
+            // call, and a null warning writes nothing.
+            if (bInput_CheckOnly)
+            {
+                WriteObject(CheckedAdapters, true);
+            }
+            else
+            {
+                WriteObject(TeamDevice, true);
+            }
 
             //Check for any meaningful warning messages sent by the indication providors
             String szWarningMessage = CommonCode.GetWarningMessage(MethodResult, this);
